A band's map position is stored as two separate optional numbers, and nothing in the model stops them from disagreeing. A band can end up with a latitude but no longitude, or with values no place on Earth has, such as a latitude of 95. Validation passes either way, so bad positions reach the database and anything that plots or measures distance from them. Bands should reject out-of-range coordinates and half-set positions. Code should also be able to ask whether a band has a usable position, and to set or clear both values together.

Right now `Latitude` and `Longitude` are two independent `double?` properties with no annotations. The only comment on them says they are nullable, so a band with no coordinates stores null rather than zero. Nothing ties them together or bounds them. The other fields that need limits already carry data annotations: `[StringLength]` on the name, email and phones, `[EmailAddress]` on the email, and `[Range(1, 20)]` on `Members`. The coordinates are the obvious gap in that set.

The bands page writes these fields one at a time. It assigns `Latitude` from a geocode result and, on some other path, sets `Longitude` to null. Each assignment is independent, so nothing in the model guarantees the pair ends up consistent. Any caller that sets only one of them leaves a half-located band. Code that later reads the position has to check both values itself, and one that checks only `Latitude.HasValue` would go on to use a null longitude.

I need two kinds of rule. The first is per-value: latitude must lie between -90 and 90 and longitude between -180 and 180. `RangeAttribute` has a `(double, double)` constructor and treats null as valid, which fits optional coordinates exactly. I will declare the bounds as public constants on the class and use them in the attributes. That way the attributes, the setter method and any caller share one definition of the limits instead of repeating literals.

The second rule spans both properties: set together or cleared together. A property attribute cannot express that. The model already depends on `System.ComponentModel.DataAnnotations`, so the natural choice is to implement `IValidatableObject`. Its `Validate` method yields a `ValidationResult` when `Latitude.HasValue` differs from `Longitude.HasValue`, and names both members so a form can highlight either field. I considered a custom class-level attribute, but that adds a second type for a rule that belongs to this class alone. `IValidatableObject` keeps the rule next to the data.

Validation only reports problems after the fact, so I also want a safe way to write the pair. `SetCoordinates(latitude, longitude)` checks both values against the constants and assigns both only if both pass. It throws `ArgumentOutOfRangeException` otherwise, so a bad value never leaves the band with one new and one old coordinate. The check must reject NaN explicitly, because the `<` and `>` comparisons are both false for NaN and would let it through. `ClearCoordinates()` nulls both values. The existing setters stay public and unchanged, because the bands page assigns them directly, and I must not break those lines.

For reading, `HasCoordinates` returns true only when both values are present. It is a getter-only computed property, and I mark it `[NotMapped]` so the data context never tries to treat it as a column. That needs the `System.ComponentModel.DataAnnotations.Schema` using. The constants are fields, not properties, so they are not mapped either. The sync mapping copies named properties onto DTOs, so it probably ignores all of these additions. The stored columns and the sync payload stay exactly as they are.

Some examples. A band with `Latitude = 52.5` and `Longitude = null` passes `Validator.TryValidateObject` today. With the new rule, `Validate` yields "Latitude and Longitude must both be set or both be empty." for both members. A band with `Latitude = 95` and `Longitude = -1.2` also passes today. Under the new lines the `[Range(MinLatitude, MaxLatitude)]` check fails on `Latitude`. `SetCoordinates(95, -1.2)` throws and leaves both properties untouched. `SetCoordinates(52.5, -1.2)` sets both, and `HasCoordinates` then reports true.

One subtlety: the .NET validator runs `IValidatableObject.Validate` only when all property-level attributes have passed. A band with a latitude of 95 and a null longitude therefore reports only the range error at first, and the pairing error after the range is fixed. That is acceptable, but a test should pin it down so nobody is surprised. Where validation actually runs still has to be checked. The save path on the bands page probably validates the entity, but if it does not, these rules only take effect once a caller opts in. `SetCoordinates` guards regardless. Existing rows with a half-set pair keep loading normally, because EF does not run data-annotation validation on materialisation. They would only be flagged when validated.

Tests should cover several cases. Null/null and valid/valid both pass validation. Either half-set combination yields the pairing error. The exact bounds -90, 90, -180 and 180 are accepted. Values just beyond them, such as 90.0001 and -180.5, fail. NaN makes `SetCoordinates` throw. A failed `SetCoordinates` leaves the previous values intact. `ClearCoordinates` makes `HasCoordinates` false.

Two comments become stale and need updating: the class header, which lists what the annotations enforce, and the summary on `Latitude` and `Longitude`. Both will now mention the ranges and the both-or-neither rule. Everything else on the model keeps its current defaults and behaviour.

@@ -1,15 +1,17 @@
 /*
  * Holds one performing artiste or group: contact and phone details, address with optional
  * coordinates, genre, rating, region, fee levels, status flags and linked bookings and documents.
- * Data annotations limit the name, email and phone lengths and require a member count from 1 to
- * 20. Each new instance gets its own SyncId and starts LastModifiedUtc at the current UTC time,
- * while CreatedDate has no default.
+ * Data annotations limit the name, email and phone lengths, require a member count from 1 to
+ * 20 and keep any coordinates within valid latitude and longitude ranges; validation also
+ * requires both coordinates to be set or both to be empty. Each new instance gets its own SyncId
+ * and starts LastModifiedUtc at the current UTC time, while CreatedDate has no default.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CyroTec.Models;
 
-public class Band
+public class Band : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -37,12 +39,28 @@
     public string Address { get; set; } = string.Empty;
     public string Town { get; set; } = string.Empty;
     public string Postcode { get; set; } = string.Empty;
+    public const double MinLatitude = -90.0;
+    public const double MaxLatitude = 90.0;
+    public const double MinLongitude = -180.0;
+    public const double MaxLongitude = 180.0;
+
     /// <summary>
     /// Latitude and Longitude are nullable, so a band with no coordinates stores null rather than
-    /// zero.
+    /// zero. When present each must lie within its valid range, and the two must be set or
+    /// cleared together; use SetCoordinates and ClearCoordinates to change both at once.
     /// </summary>
+    [Range(MinLatitude, MaxLatitude)]
     public double? Latitude { get; set; }
+
+    [Range(MinLongitude, MaxLongitude)]
     public double? Longitude { get; set; }
+
+    /// <summary>
+    /// True only when both Latitude and Longitude hold a value.
+    /// </summary>
+    [NotMapped]
+    public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
     public string Genre { get; set; } = "Classic country";
 
     /// <summary>
@@ -94,4 +112,44 @@
     /// </summary>
     public List<Booking> Bookings { get; set; } = new();
     public List<Document> Documents { get; set; } = new();
+
+    /// <summary>
+    /// Sets both coordinates together, leaving the band unchanged if either value is out of range.
+    /// </summary>
+    public void SetCoordinates(double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || latitude < MinLatitude || latitude > MaxLatitude)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                "Latitude must be between -90 and 90 degrees.");
+        }
+
+        if (double.IsNaN(longitude) || longitude < MinLongitude || longitude > MaxLongitude)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                "Longitude must be between -180 and 180 degrees.");
+        }
+
+        Latitude = latitude;
+        Longitude = longitude;
+    }
+
+    /// <summary>
+    /// Clears both coordinates so the band has no stored location.
+    /// </summary>
+    public void ClearCoordinates()
+    {
+        Latitude = null;
+        Longitude = null;
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Latitude.HasValue != Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude must both be set or both be empty.",
+                new[] { nameof(Latitude), nameof(Longitude) });
+        }
+    }
 }
